The balance service's create, lookup and listing methods catch every exception and rethrow it with `throw ex`. This discards the original stack trace, so a failure in the repository or in the AutoMapper maps looks as if it began inside the service. The wrappers should go: failures should propagate with their full origin intact, as Update already does, and everything else should behave the same.

CreateSaldo, GetById and ListarSaldo each wrap their whole body in `try { ... } catch (Exception ex) { throw ex; }`. The catch does nothing with the exception. It does not log it, wrap it, or translate it. It only rethrows, and `throw ex` resets the exception's stack trace to the rethrow point. Suppose saldoRepository.GetById throws, or Mapper.Map fails on a bad configuration. The trace that reaches the caller then ends at the `throw ex` line in the service, and the repository or AutoMapper frames where the fault arose are gone. That is the only observable effect of these blocks, and it is harmful. Update, a few methods further down, has no such wrapper. The file is already inconsistent with itself.

I see two ways to fix this. The smaller one swaps `throw ex` for a bare `throw;`, which keeps the trace. But that leaves three try/catch blocks that catch everything, add nothing, and make the reader look for a purpose that isn't there. Removing the wrappers entirely is clearer. It also matches Update, and it is the idiom a handler-less pass-through should use. I am not adding logging or wrapping exceptions in a service-specific type. Either would change what callers catch, and nothing here asks for that.

Callers will notice only the stack trace. The exception type and message stay the same, and so does the object that propagates. `throw ex` rethrows the same instance, and so does letting it fly. Return values are untouched. CreateSaldo still returns the caller's own saldoDTO, GetById still maps the repository result to a fresh SaldoDTO, and ListarSaldo still returns AutoMapper's IEnumerable without a ToList. The comments inside CreateSaldo, GetById and ListarSaldo stay true word for word and move out one indentation level with the code. Insert sits between GetById and ListarSaldo and stays as it is. The `System` using is still needed for NotImplementedException.

Here is one example. If saldoRepository.GetById(5) throws an InvalidOperationException from inside the repository, today the caller sees that exception with a StackTrace whose top frame is SaldoService.GetById. The repository method does not appear at all. After the change, the caller sees the same exception instance, and its StackTrace begins in the repository method and then passes through SaldoService.GetById. Likewise, if saldoDTO.saldoItemDTOs holds an item AutoMapper cannot map, CreateSaldo today reports the failure as raised by itself. After the change, the AutoMapper frames remain in the trace.

A test should use a fake ISaldoRepository whose GetById, CreateSaldo and ListarSaldo each throw an exception. It should check that the exception caught from the service is the very instance the fake threw, and that its StackTrace includes the fake's method name. With the current `throw ex` that second check fails, and after the change it should pass. The non-throwing paths need no new cases, because their behaviour does not change.

@@ -38,38 +38,24 @@
 
         public SaldoDTO CreateSaldo(SaldoDTO saldoDTO)
         {
-            try
-            {
-                Saldo saldo = Mapper.Map<Saldo>(saldoDTO);
+            Saldo saldo = Mapper.Map<Saldo>(saldoDTO);
 
-                // This assignment runs after the header map, so it replaces whatever the header
-                // map put in SaldoItem; the lines saved are the ones in saldoItemDTOs.
-                saldo.SaldoItem = Mapper.Map<List<SaldoItemDTO>, List<SaldoItem>>(saldoDTO.saldoItemDTOs);
+            // This assignment runs after the header map, so it replaces whatever the header
+            // map put in SaldoItem; the lines saved are the ones in saldoItemDTOs.
+            saldo.SaldoItem = Mapper.Map<List<SaldoItemDTO>, List<SaldoItem>>(saldoDTO.saldoItemDTOs);
 
-                this.saldoRepository.CreateSaldo(saldo);
-                // The caller gets back the same DTO instance it passed in. The mapped Saldo is a
-                // separate object, so anything the repository writes onto it is not reflected
-                // here.
-                return saldoDTO;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.saldoRepository.CreateSaldo(saldo);
+            // The caller gets back the same DTO instance it passed in. The mapped Saldo is a
+            // separate object, so anything the repository writes onto it is not reflected
+            // here.
+            return saldoDTO;
         }
 
         public SaldoDTO GetById(int id)
         {
-            try
-            {
-                // The id is passed to the repository unchanged, so the repository alone applies
-                // any range rules; the result is mapped to a new SaldoDTO.
-                return Mapper.Map<SaldoDTO>(saldoRepository.GetById(id));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The id is passed to the repository unchanged, so the repository alone applies
+            // any range rules; the result is mapped to a new SaldoDTO.
+            return Mapper.Map<SaldoDTO>(saldoRepository.GetById(id));
         }
 
         public void Insert(SaldoDTO entity)
@@ -79,17 +65,10 @@
 
         public IEnumerable<SaldoDTO> ListarSaldo(Dictionary<string, object> parameters)
         {
-            try
-            {
-                // Unlike the other listing methods in these services, no ToList follows, so
-                // callers receive whatever collection AutoMapper builds for an IEnumerable
-                // destination.
-                return Mapper.Map<IEnumerable<Saldo>, IEnumerable<SaldoDTO>>(saldoRepository.ListarSaldo(parameters));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike the other listing methods in these services, no ToList follows, so
+            // callers receive whatever collection AutoMapper builds for an IEnumerable
+            // destination.
+            return Mapper.Map<IEnumerable<Saldo>, IEnumerable<SaldoDTO>>(saldoRepository.ListarSaldo(parameters));
         }
 
         public SaldoDTO SearchFor(Dictionary<string, object> parameterList)
